PvP pairs the player with any ranking entry at random, whatever its score, and every result moves the PvP score by exactly Define.MAX_PVP_TERM. A newcomer can be thrown against the top of the ranking, and losing to a much stronger rival costs as much as losing to a much weaker one. PvP should be rating-aware. The opponent should come from the entries closest to the player's own score. The score change should follow the gap: an even match keeps today's amount, upsets move more, and expected results move less, but never by zero.

In PvP mode, StartPvP takes the ready ranking list, drops the entry whose id matches the player's login name, and picks one of the rest with Util.Rand(0, list.Count). If nobody is left, it builds a stand-in RankingListInfo named "???". The player's stored score is read from PlayerPrefs "PVP_SCORE" afterwards, falling back to ranking.myInfo.score. When the battle ends, PvPEnd adds Define.MAX_PVP_TERM on a win and subtracts it on a loss. The opponent's strength plays no part in who is chosen or in what the result is worth.

The pick is uniform over the whole list, so the matchup is luck. The score change is a flat constant, so scores carry little information. Two players with very different records who beat each other in turn just trade the same amount back and forth, whoever was favoured. Both halves come from one missing idea, a rating, and I want to address them together. Close matches matter more when results are weighted, and weighted results matter more when matches are close.

For the pick, I considered a widening window. It would start with the entries within some score range of the player and grow the range until enough candidates appear. It works, but it needs a loop, a step size and a guard against a zero step set in the inspector. A simpler form gives the same fairness. I sort the candidates by absolute score gap to the player and choose at random among the first pvpMatchCount of them. That always returns someone whenever the list is not empty, needs no termination argument, and keeps some variety, so the player does not face the same nearest neighbour every time. The count is clamped to between 1 and list.Count, so a zero or oversized value set in the inspector still works.

Sorting is safe because FindAll already returns a new list. The ranking's own ready list is not reordered under whoever else reads it. List.Sort is not stable, so entries with equal gaps may come out in any order. That does not matter here because the final choice among the closest entries is random anyway. Util.Rand(0, count) is called exactly as the current line calls it, with the count in place of list.Count, so it probably excludes the upper bound just as the existing pick relies on.

This needs the player's own score before the pick, so the PlayerPrefs read moves up above the FindAll in StartPvP. The value and its fallback stay the same. Only the order changes, and the read has no side effects, so SetPvPScore still gets the same numbers afterwards.

For the score change I use the usual Elo expectation. The expected win chance is 1 / (1 + 10^(gap / scale)), where gap is the opponent's score minus the player's. The change is 2 · Define.MAX_PVP_TERM · (result − expected), with result 1 for a win and 0 for a loss. The factor of two is chosen so that an even match gives expected 0.5 and therefore exactly ±Define.MAX_PVP_TERM, the amount awarded today. Players at similar scores, which the new matchmaking makes the common case, see little change in what a result is worth. The scale becomes an inspector field, pvpRatingScale, defaulting to 400. At that gap the favourite's odds are ten to one. The divisor goes through Mathf.Max(1f, …) so a zero in the inspector cannot divide by zero.

A weighted change can round to zero when the favourite wins by a very wide margin. A result that moves nothing looks broken in the victory screen, so a win gives at least +1 and a loss at least −1. The sign therefore always matches the outcome, and ShowVictory and ShowDefeat keep receiving a positive and a negative add respectively.

Take a worked example. Say the player has 1000, the opponent 1400, and Define.MAX_PVP_TERM is 10. Today a win gives +10 and a loss −10. With the new rule the gap is 400, so the expectation is 1 / (1 + 10) ≈ 0.091. A win gives round(20 · 0.909) = +18, and a loss gives round(20 · −0.091) = −2. Against an opponent also at 1000, the expectation is 0.5, and the result is +10 or −10, the same as now.

For the pick, suppose the other entries stand at 50, 900, 1020, 1100, 3000 and 5000 and the player has 1000. The gaps are 950, 100, 20, 100, 2000 and 4000. With the default pvpMatchCount of 5, the 5000 entry is never drawn. With a larger ranking list, the far ends of the table drop out of reach entirely.

The stand-in "???" opponent needs thought. It is created with no score, so it carries the type's default, and rating the result against that would treat every such battle as a fight against a zero-score player. I do not want to give the stand-in a score, because SetPvPScore shows other.score and that display should stay as it is. Instead, StartPvP records the score the rating uses in a separate field, pvpOtherScore. That is the opponent's score when a real entry was chosen and the player's own score for the stand-in, so a battle against nobody counts as an even match and moves the score by exactly Define.MAX_PVP_TERM, as it does today.

PvPEnd itself keeps its structure. It still guards with isEnd, still writes "PVP_SCORE" and saves, still calls RefreshScore and GameEnd, and still shows victory or defeat with the new total and the change. Only the amount comes from the new rating method instead of the constant. The stored key and its meaning, the player's PvP score as an int, are unchanged. Nothing a server or saved game reads changes shape. The timeout rule is also untouched: PvPTimeOut still awards the win only when player.hpRate is strictly higher, so a tie is still a loss, and that loss is now weighted like any other.

The class comment describes PvP as moving the score by Define.MAX_PVP_TERM and picking any other ranking entry. Both statements become false, so I rewrite that part to describe the closest-score pick and the rated change. The two new inspector fields get short comments in the style of the existing bounds comment.

One type detail is worth a note. RankingListInfo.score is passed to SetPvPScore next to the int score, and ranking.myInfo.score serves as an int default, so it is probably an int. The gap and expectation are computed in float either way. Mathf.Abs accepts either type, and its result goes into a float sort key, so the code holds if the field turns out to be a float. The stored pvpOtherScore is a float for the same reason.

A test should pin down several cases. An even match must give exactly ±Define.MAX_PVP_TERM. A 400-point underdog's win must give more than the constant and its loss less. A heavy favourite's win must never give 0. The stand-in opponent must rate as even. With pvpMatchCount set to 1, the pick must always be the entry with the smallest gap. The ranking's own ready list must keep its order after a pick.

@@ -5,9 +5,11 @@
 /// The game mode of the "main" and "pvp" scenes. NORMAL: one target from npc pool 0 stands at
 /// npcPoint and the next one comes when it dies; every adNpcTerm seconds an ad npc may fly in from
 /// adNpcPoint (adNpcPer percent plus the player's adNpcTime), the kicks' target until it leaves.
-/// PVP: the opponent is a ranking entry other than the player; the battle ends at 0 HP or after
-/// Define.MAX_PVP_TIME seconds, when the higher HP share wins, and the score (PlayerPrefs
-/// "PVP_SCORE") moves by Define.MAX_PVP_TERM.
+/// PVP: the opponent is a ranking entry other than the player, drawn at random among the
+/// pvpMatchCount entries whose scores lie closest to the player's; the battle ends at 0 HP or
+/// after Define.MAX_PVP_TIME seconds, when the higher HP share wins, and the score (PlayerPrefs
+/// "PVP_SCORE") moves by a rated amount: Define.MAX_PVP_TERM for an even match, more for an upset,
+/// less for the expected result, and never by less than 1.
 /// </summary>
 public class StageMgr : BaseGameMode
 {
@@ -19,12 +21,18 @@
     public Transform adNpcPoint;
     public float adNpcTerm = 10f;
     public float adNpcPer = 30f;
+    // PvP matchmaking: the opponent comes from this many ranking entries closest in score.
+    public int pvpMatchCount = 5;
+    // PvP rating: a score gap of this much makes the higher side ten times as likely to win.
+    public float pvpRatingScale = 400f;
 
     Player player;
     Npc pvpNpc;
     AdNpc adNpc;
     bool isEnd;
     int score;
+    // The score the PvP result is rated against.
+    float pvpOtherScore;
 
     /// <summary>
     /// Scene changes through Main.LoadingScene keep the pools' objects in use, so whatever the last
@@ -113,14 +121,17 @@
     {
         string id = SingletonMonoBehaviour<GSGSLoginMgr>.Instance.GetNameGPGS();
         GetRankingList ranking = SingletonMonoBehaviour<GetRankingList>.Instance;
+        // The pick goes by the player's own score, so it is read first.
+        score = PlayerPrefs.GetInt("PVP_SCORE", ranking.myInfo != null ? ranking.myInfo.score : 0);
         List<RankingListInfo> list = ranking.GetReadyList().FindAll(r => r.id != id);
-        RankingListInfo other = list.Count > 0 ? list[Util.Rand(0, list.Count)]
+        RankingListInfo other = list.Count > 0 ? PickOpponent(list)
             : new RankingListInfo { nick = "???", currProj = SingletonMonoBehaviour<GameOption>.Instance.currProj, equips = string.Empty };
+        // The stand-in opponent rates as an even match.
+        pvpOtherScore = list.Count > 0 ? other.score : score;
 
         pvpNpc = SpawnNpc();
         pvpNpc.SetPvP(other);
 
-        score = PlayerPrefs.GetInt("PVP_SCORE", ranking.myInfo != null ? ranking.myInfo.score : 0);
         UImgr ui = SingletonMonoBehaviour<UImgr>.Instance;
         ui.SetPvPName(PlayerPrefs.GetString("NICK"), other.nick);
         ui.SetPvPScore(score, other.score);
@@ -130,6 +141,23 @@
         Invoke("PvPTimeOut", Define.MAX_PVP_TIME);
     }
 
+    /// <summary>
+    /// Draws at random among the pvpMatchCount entries whose scores lie closest to the player's,
+    /// so a new player does not meet the top of the ranking. Sorts the given list, which must not
+    /// be empty.
+    /// </summary>
+    RankingListInfo PickOpponent(List<RankingListInfo> list)
+    {
+        list.Sort((a, b) => ScoreGap(a).CompareTo(ScoreGap(b)));
+        int count = Mathf.Clamp(pvpMatchCount, 1, list.Count);
+        return list[Util.Rand(0, count)];
+    }
+
+    float ScoreGap(RankingListInfo info)
+    {
+        return Mathf.Abs(info.score - score);
+    }
+
     void PvPTimeOut()
     {
         PvPEnd(player.hpRate > pvpNpc.hpRate);
@@ -171,7 +199,7 @@
         }
         isEnd = true;
 
-        int add = isWin ? Define.MAX_PVP_TERM : -Define.MAX_PVP_TERM;
+        int add = ScoreChange(isWin);
         score += add;
         PlayerPrefs.SetInt("PVP_SCORE", score);
         PlayerPrefs.Save();
@@ -188,4 +216,17 @@
             SingletonMonoBehaviour<UImgr>.Instance.ShowDefeat(score, add);
         }
     }
+
+    /// <summary>
+    /// Rated on the score gap to the opponent: expected is the player's chance to win, and the
+    /// change is 2 * Define.MAX_PVP_TERM times (result - expected), so an even match moves the
+    /// score by Define.MAX_PVP_TERM. A win gives at least 1 and a loss takes at least 1.
+    /// </summary>
+    int ScoreChange(bool isWin)
+    {
+        float gap = pvpOtherScore - score;
+        float expected = 1f / (1f + Mathf.Pow(10f, gap / Mathf.Max(1f, pvpRatingScale)));
+        int add = Mathf.RoundToInt(2f * Define.MAX_PVP_TERM * ((isWin ? 1f : 0f) - expected));
+        return isWin ? Mathf.Max(1, add) : Mathf.Min(-1, add);
+    }
 }
